When authentication against the CMS goes wrong, the debug log often does not say why. A blank reply, or one that parses to nothing usable, makes Authenticate return false in silence. Signing with no stored response ends in a bare null reference error. An oversized request or an unreadable public key surfaces only as a raw exception without sizes.

The log should tell these cases apart, say at which stage authentication failed, and record where the AppId came from and when authentication is reset. Return values, exceptions and existing messages stay as they are. No keys, identifiers or message contents go into the new messages.

Authenticate has several ways to return false, and today only one of them leaves a trace. An exception reaches the catch block and is dumped. The other two simply fall out of the nested ifs: the reply is blank, or the cast to IAuthenticateResponse gives null. The caller gets false, the log stays empty, and nobody can tell a server that answered with nothing from one that answered with the wrong thing. The rest of the program starts authentication through Cms with the configured AuthenticateUrl and sees only that boolean, so the debug log is the one place where the cause can be told.

Two inputs make this concrete. If the server replies with the four characters null, the blank check passes, the deserializer returns null without complaint, and Authenticate returns false with no message after the post. With the new else branch it still returns false, but the log says the reply of 4 characters did not give a usable response and names the expected type. If the reply is three spaces, the blank check fails; the log then says the reply of 3 characters is blank. A null reply gets its own wording, because a missing reply and a blank one probably point at different faults.

The catch block does log the exception, but the reader has to work out from a stack trace whether the request, the reply or the save was at fault. The deserializer is called through methodInfo.Invoke, and reflection wraps whatever it throws in a TargetInvocationException, so the first thing in the dump is a generic message about the target of an invocation. I keep the full dump exactly as it is and write one short summary ahead of it, with the stage and the type name from GetBaseException. A malformed reply then reads as a failure while reading the reply, with the JSON exception type next to it.

For the stage I use a local string that is updated as the method moves on: preparing, posting, reading, saving. The alternative is a separate try block around each stage, but that would multiply the catch blocks, and each would have to repeat the same return false. A single variable declared before the try leaves the one existing handler in charge. To make the boundary between preparing and posting honest, serializing the request moves into its own statement; otherwise a serialization error would be reported as a posting error. What is posted is the same string.

GetAuthenticationId makes a choice that matters to the server and says nothing about it: it reuses the stored ClientId or makes up a new Guid. When an installation seems to show up under a new identity, that is the first thing I would want to know. I read the stored value into a nullable Guid, log which of the two cases applies, and return the same result as before. The value itself stays out of the log, since its origin is enough to follow what happened.

SignRequest has the most misleading failure. If nothing is stored and no AuthenticateUrl is configured, the on-demand attempt is skipped, Response stays null, and the next condition still lets it through because IsAuthenticated is false. Reading Response.PublicKey then throws a NullReferenceException. The exception is accurate but it hides the real cause, which is a missing setting. The same exception appears when a URL is configured but authenticating on demand fails, so the two cases look alike at that point.

I considered tightening that condition so that a null response never reaches DoSignRequest. That would change which exception is raised, and this work is about diagnosis, not behaviour. So I leave the condition alone and explain the situation just before it. There are three distinct messages: authenticated but nothing stored, no AuthenticateUrl configured, and on-demand authentication did not succeed. In the first of these IsAuthenticated is true, so the signing branch is skipped rather than entered with a null response, and the message fits that path as well. The start of an on-demand attempt is logged too, so its messages can be read in context.

DoSignRequest has a hard size limit that its own comment spells out: the key size minus 11 bytes, so 245 bytes for a 2048-bit key. A request of 300 ASCII characters is 300 bytes and goes over it. At present the crypto library's exception comes out with no numbers attached. Under the new code the log says that 300 request bytes could not be encrypted and that a 2048-bit key takes at most 245, and then the same exception carries on with its stack intact, because I rethrow with a plain throw.

Byte count and character count are not the same thing here, which is why I measure the encoded array. A request of 200 accented letters that take two bytes each in UTF-8 is 400 bytes, although by characters it looks as if it would fit. The limit is computed from KeySize, which I take to be in bits, as is usual for that property. I do not check the size in advance, because the library remains the judge of what it accepts and a request that succeeds today should take the same path.

Reading the key is a separate step with separate faults: the text may not be base64, or the decoded bytes may not be a valid key. I give it its own handler, which logs the length of the PublicKey text and rethrows. A null key is reported as 0 characters, so the message itself cannot fail on it. Keeping the two handlers apart means a bad key is never reported as an oversized request.

ResetAuthentication clears the flag and the table without a word, although it explains why a later attempt goes out with a new AppId. One message after the table is cleared closes that gap. It sits after the Invoke on purpose: if clearing the table throws, the log does not claim that the reset went through.

Tests should pin that the outcomes do not move: false for a blank reply, for null and for a post that throws, and the original exception type out of DoSignRequest for both a bad key and an oversized request. Where the debug output can be captured, each of those should give its own message, and none of the new messages should contain the ClientId, the key or the request text. The existing exception dump is untouched, so whatever it holds today it still holds.

@@ -49,7 +49,12 @@
         {
             // With nothing stored, a new random Guid is returned, so calls differ until a response
             // has been saved.
-            return GetAuthenticateResponse()?.ClientId ?? Guid.NewGuid();
+            Guid? storedClientId = GetAuthenticateResponse()?.ClientId;
+            // Only the origin of the AppId is logged, not its value.
+            Zaldenia.Core.SAL.Cms.Debug(storedClientId.HasValue
+                ? $"[{nameof(AuthenticationManager)}] Using the stored ClientId as AppId"
+                : $"[{nameof(AuthenticationManager)}] No stored ClientId, using a new AppId");
+            return storedClientId ?? Guid.NewGuid();
         }
 
         /// <summary>
@@ -79,12 +84,18 @@
 
         public async Task<bool> Authenticate(string url, AuthenticationRequest authRequest)
         {
+            // Names the stage in progress, so that a failure can be logged with the place it happened.
+            var step = "preparing the request";
             try
             {
 
                 // Replaces the AppId that the AuthenticationRequest constructor generated.
                 authRequest.AppId = GetAuthenticationId().ToString();
-                var jsonResponse = await Zaldenia.Core.SAL.Cms.ApiParser.PostString(url, JsonConvert.SerializeObject(authRequest));
+                var jsonRequest = JsonConvert.SerializeObject(authRequest);
+                step = "posting the request";
+                Zaldenia.Core.SAL.Cms.Debug($"[{nameof(AuthenticationManager)}] Posting the authentication request");
+                var jsonResponse = await Zaldenia.Core.SAL.Cms.ApiParser.PostString(url, jsonRequest);
+                step = "reading the reply";
                 if (string.IsNullOrWhiteSpace(jsonResponse) == false)
                 {
                     // Finds the single-parameter generic DeserializeObject and closes it over the
@@ -97,6 +108,7 @@
                     var authenticateResponse = methodInfo.Invoke(null, new object[] { jsonResponse }) as IAuthenticateResponse;
                     if (authenticateResponse != null)
                     {
+                        step = "saving the response";
                         // we need to keep an internal link to it
                         var existing = GetAuthenticateResponse() ?? authenticateResponse;
                         // Copies the stored row's Internalid onto the new response before saving
@@ -109,12 +121,24 @@
                         IsAuthenticated = true;
                         return true;
                     }
+                    else
+                    {
+                        // A reply of "null" parses without an error but leaves nothing to save.
+                        Zaldenia.Core.SAL.Cms.Debug($"[{nameof(AuthenticationManager)}] Not authenticated: the reply of {jsonResponse.Length} characters did not give a usable {Zaldenia.Core.Common.CmsUtils.GetAuthResponseType().Name}");
+                    }
+                }
+                else
+                {
+                    var reason = jsonResponse == null ? "there was no reply" : $"the reply of {jsonResponse.Length} characters is blank";
+                    Zaldenia.Core.SAL.Cms.Debug($"[{nameof(AuthenticationManager)}] Not authenticated: {reason}");
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, such as a network or JSON error, is logged and reported as false
-                // rather than rethrown.
+                // rather than rethrown. The deserializer is called by reflection, which wraps its
+                // errors, so the summary names the innermost exception.
+                Zaldenia.Core.SAL.Cms.Debug($"[{nameof(AuthenticationManager)}] Failed while {step}: {ex.GetBaseException().GetType().Name}");
                 Zaldenia.Core.SAL.Cms.Debug($"[{nameof(AuthenticationManager)}] {ex}");
                 return false;
             }
@@ -135,9 +159,28 @@
                 // authenticate URL is configured.
                 if (Response == null && IsAuthenticated == false && string.IsNullOrWhiteSpace(Zaldenia.Core.SAL.Cms.Configuration.AuthenticateUrl) == false)
                 {
+                    Zaldenia.Core.SAL.Cms.Debug($"[{nameof(AuthenticationManager)}] No auth response stored, authenticating on demand");
                     if (await Authenticate(Zaldenia.Core.SAL.Cms.Configuration.AuthenticateUrl))
                     {
                         Response = GetAuthenticateResponse();
+                    }
+                }
+
+                if (Response == null)
+                {
+                    // Without a stored response there is no PublicKey, so signing fails below. The
+                    // exception does not tell these cases apart, so the cause is logged here.
+                    if (IsAuthenticated)
+                    {
+                        Zaldenia.Core.SAL.Cms.Debug($"[{nameof(AuthenticationManager)}] Cannot sign: authenticated, but no auth response is stored");
+                    }
+                    else if (string.IsNullOrWhiteSpace(Zaldenia.Core.SAL.Cms.Configuration.AuthenticateUrl))
+                    {
+                        Zaldenia.Core.SAL.Cms.Debug($"[{nameof(AuthenticationManager)}] Cannot sign: no auth response is stored and no AuthenticateUrl is configured");
+                    }
+                    else
+                    {
+                        Zaldenia.Core.SAL.Cms.Debug($"[{nameof(AuthenticationManager)}] Cannot sign: authenticating on demand did not succeed");
                     }
                 }
 
@@ -169,8 +212,28 @@
             // base64. PKCS#1 v1.5 limits the input to the key size minus 11 bytes, so a 2048-bit
             // key takes at most 245 bytes.
             var asymmetricKeyAlgorithmProvider = WinRTCrypto.AsymmetricKeyAlgorithmProvider.OpenAlgorithm(AsymmetricAlgorithm.RsaPkcs1);
-            var cryptographicKey = asymmetricKeyAlgorithmProvider.ImportPublicKey(Convert.FromBase64String(PublicKey), CryptographicPublicKeyBlobType.X509SubjectPublicKeyInfo);
-            return Convert.ToBase64String(WinRTCrypto.CryptographicEngine.Encrypt(cryptographicKey, System.Text.Encoding.UTF8.GetBytes(Request)));
+            ICryptographicKey cryptographicKey;
+            try
+            {
+                cryptographicKey = asymmetricKeyAlgorithmProvider.ImportPublicKey(Convert.FromBase64String(PublicKey), CryptographicPublicKeyBlobType.X509SubjectPublicKeyInfo);
+            }
+            catch (Exception)
+            {
+                Zaldenia.Core.SAL.Cms.Debug($"[{nameof(AuthenticationManager)}] Could not read the PublicKey of {PublicKey?.Length ?? 0} characters");
+                throw;
+            }
+
+            var requestBytes = System.Text.Encoding.UTF8.GetBytes(Request);
+            try
+            {
+                return Convert.ToBase64String(WinRTCrypto.CryptographicEngine.Encrypt(cryptographicKey, requestBytes));
+            }
+            catch (Exception)
+            {
+                // Only sizes are logged; a request over the limit is the likely cause.
+                Zaldenia.Core.SAL.Cms.Debug($"[{nameof(AuthenticationManager)}] Could not encrypt {requestBytes.Length} request bytes, a {cryptographicKey.KeySize}-bit key takes at most {cryptographicKey.KeySize / 8 - 11}");
+                throw;
+            }
 
         }
 
@@ -185,6 +248,7 @@
             IsAuthenticated = false;
             var clearTableMethodInfo = typeof(Zaldenia.Core.DL.Contracts.IDatabase).GetMethod("ClearTable").MakeGenericMethod(Zaldenia.Core.Common.CmsUtils.GetAuthResponseType());
             clearTableMethodInfo.Invoke(Database, new object[] { });
+            Zaldenia.Core.SAL.Cms.Debug($"[{nameof(AuthenticationManager)}] Authentication reset, stored auth responses cleared");
 
         }
     }
